A translation entry shows only the last part of its key as its Name. Two entries whose keys differ in an earlier part, such as a title in two different dialogs, therefore look the same to the person translating them. The key itself is no help on screen, because its parts are joined by an unprintable character.

Please give each entry a read-only text for the view that shows all parts of the key, joined by " / ". It should follow changes to Name and announce them to bindings. Name, Label, the stored keys and dirty tracking must behave as before.

Read takes the key, finds the last \u007F in it and keeps only what follows as Name. Everything in front of that character is thrown away at this point. For a key with several parts, the part that tells a translator where the text belongs never reaches a property meant for display.

Two keys make it concrete. "Dialogs\u007FSave\u007FTitle" and "Dialogs\u007FOpen\u007FTitle" both give the Name "Title" today, so nothing in Name separates them. With the new DisplayPath property they give "Dialogs / Save / Title" and "Dialogs / Open / Title", while Name is still "Title" for both. A key with a single part, such as "Title", has no separator; LastIndexOf returns -1, Name is the whole key, and DisplayPath is just "Title".

Binding the view straight to the raw key is the obvious shortcut, but \u007F is a control character and would show as nothing or as a box, depending on the font. Widening Name to hold the full path is worse: Name has a public setter that marks the entry dirty, so it is an editable value, and the owner probably builds keys from it. A separate property that can only be read leaves that contract alone. I join the parts with " / " because it reads as a path and is easy to tell from a single name. A part may itself contain that text, so the result cannot safely be turned back into a key, and the comment on the property says so.

DisplayPath should follow Name rather than freeze what was read. If someone renames "Title" to "Caption", an entry that still displays "Dialogs / Save / Title" next to the new Name would be confusing. So I keep only the leading parts in a field and compute the text from that field and the current Name. The Name setter then has to raise a change for DisplayPath as well, inside the existing inequality check, so assigning the same Name still raises nothing.

Read can be called again with another key, and then the leading parts can change while Name stays equal, for example from the Save key to the Open key above. The Name setter does nothing in that case, so a change of the leading parts must raise its own notification. I set them before Name: when the change of Name is announced, DisplayPath already has both new pieces. If both change, the first of the two DisplayPath notifications briefly combines the new leading parts with the old Name, and the second one corrects it. I accept that, as bindings simply read the value again.

The difference between no separator and an empty leading part matters a little. For "\u007FTitle" the separator is at index 0 and the leading part is an empty string, so DisplayPath becomes " / Title", whereas "Title" stays "Title". Using null for the case without a separator keeps those two keys apart. Name is nullable, so the property falls back to an empty string when there are no leading parts and Name is null; with leading parts, concatenation treats a null Name as empty.

Setting the leading parts does not mark the entry dirty, since they come from the key and nobody edits them. The Name setter still calls MarkDirty and RaiseIsValidChanged as it does now. TranslationViewModel has cases for IsValidPropertyName and IsDirtyPropertyName, and the new notification matches neither. It still has to be checked that any fallback there tolerates one more property name; it probably does, because Name already raises its own. In the view, a binding to DisplayPath has to be one-way, as there is no setter.

Tests should pin the texts for keys with three parts, one part and a leading separator, and check that Name is unchanged in each case. One test should rename an entry and expect a DisplayPath notification with the new last part. Another should mark an entry clean, read a key that differs only in a leading part and has the same Label, and expect a DisplayPath notification while IsDirty stays false.

@@ -1,6 +1,7 @@
 /*
- * Edits one translation entry: the key it was built from, a short Name taken from that key, and a
- * Label read from and written to a shared Translation.
+ * Edits one translation entry: the key it was built from, a short Name taken from that key, a
+ * DisplayPath that shows all parts of the key in readable form, and a Label read from and written
+ * to a shared Translation.
  */
 using System;
 using ZalvaTro.UtilWpf.ViewModels;
@@ -33,7 +34,12 @@
          throw new ArgumentNullException(nameof(key));
       }
 
-      Name = key[(key.LastIndexOf('\u007F') + 1)..];
+      int nameSeparator = key.LastIndexOf(KeySeparator);
+      // Set before Name, so that DisplayPath is complete when the change of Name is announced.
+      SetParentPath(nameSeparator < 0
+         ? null
+         : key[..nameSeparator].Replace(KeySeparator.ToString(), DisplayPathSeparator));
+      Name = key[(nameSeparator + 1)..];
       string? label = null == key ? string.Empty : Translation.GetValue(key);
       // A null lookup result becomes an empty Label.
       if (label == null) {
@@ -81,9 +87,38 @@
          if (_name != value) {
             _name = value;
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(DisplayPath));
             MarkDirty();
             RaiseIsValidChanged();
          }
+      }
+   }
+
+   #endregion
+
+   #region DisplayPath
+
+   private const char KeySeparator = '\u007F';
+   private const string DisplayPathSeparator = " / ";
+
+   // The key parts in front of Name, ready for display; null when the key has no separator.
+   private string? _parentPath;
+
+   /// <summary>
+   /// All parts of the key last read, with the current Name as the last part. For display only:
+   /// a part may contain the display separator, so this cannot be turned back into a key.
+   /// </summary>
+   public string DisplayPath =>
+      _parentPath == null
+         ? Name ?? string.Empty
+         : _parentPath + DisplayPathSeparator + Name;
+
+   // Comes from the key and is not edited, so it does not mark the entry dirty.
+   private void SetParentPath(string? parentPath)
+   {
+      if (_parentPath != parentPath) {
+         _parentPath = parentPath;
+         OnPropertyChanged(nameof(DisplayPath));
       }
    }
 
